A virtual tuple element hands out its characteristic, axis and required characteristics, but it cannot be asked a yes/no question about them. Callers repeat the same null check and comparison, and forgetting the null check fails when no virtual element exists. Provide these checks alongside the contract, answering false for an absent element, without breaking existing implementers or callers.

The header comment sums up the contract: the axis and natural characteristic are looked up with an IMatrixInformation argument, and the element lists the natural characteristics it requires. Those are raw values, so each caller has to build the question itself. In TdDataCellVariable and TdRangeVariable the pattern is a null test on the virtual element, then getCharacteristic(...).Equals(...) or getAxis(...) == some axis. The null test matters because having no virtual element is an ordinary state there, and nothing in the contract helps a caller remember it.

I considered declaring the questions on the interface itself. That would oblige every implementer, TdOperationAddLineTuple among them, to supply the same one-line bodies, and an instance member still could not be called on a null reference. Extension methods next to the interface avoid both problems: implementers stay as they are, and a null receiver is a legal argument that can be answered with false. I keep the comparisons callers already use, Equals for characteristics and reference equality for TdAxis, so a caller can switch over without a different result. The characteristic parameter of representsCharacteristic is typed as object, because Equals accepts that and callers probably hold more than one characteristic type.

Take a null pointVirtualElement. Today getCharacteristic(matrixInformation) without a guard throws a NullReferenceException; representsCharacteristic(matrixInformation, charOnQv) gives false and never touches the matrix information. Take an element whose axis is the row axis: liesOnAxis gives true when asked about that axis and false for its opposite, just as the handwritten == does. requiresCharacteristic looks only in the set from getRequiredCharacteristics. The element's own characteristic therefore counts only if that set contains it, and I want a comment to say so, since the name could be read more broadly.

Existing calls keep compiling, because the interface gains no members and activateLocation keeps its form. An instance method with the same name and fitting parameters would win over an extension, so it still has to be checked that no inherited interface has one. Moving callers over can follow separately. Tests should pin down false from all three questions for a null element, a match and a mismatch for characteristic and axis, and a required set that leaves out the element's own characteristic. The header comment should also mention the new questions, so that a reader of the contract finds them.

@@ -4,6 +4,8 @@
  * IMatrixInformation argument, and it lists the natural characteristics it requires.
  * activateLocation repeats the ITdOperationAddLine method and, per its signature, narrows the
  * result to locations of ITdRsAxisTuple.
+ * TdVirtualTupleElementQueries adds yes/no questions about the characteristic, the axis and the
+ * required characteristics, which may also be asked of a null element.
  */
 using java.util;
 using IKVM.Attributes;
@@ -37,4 +39,27 @@
 		[Signature("(Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/core/TdEngineVirtualBase;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/matrix/engine/core/LocationOfVirtualObjects<Lcom/sap/ip/bi/bicsmodules/tabledesign/api/resultset/ITdRsAxisTuple;>;")]
 		LocationOfVirtualObjects activateLocation(TdEngineVirtualBase tevb);
 	}
+
+	/// <summary>
+	/// Questions about a virtual tuple element that may be absent. For a null element every
+	/// answer is false and the matrix information is not used.
+	/// </summary>
+	public static class TdVirtualTupleElementQueries
+	{
+		public static bool representsCharacteristic(this ITdVirtualTupleElement element, IMatrixInformation imi, object characteristic)
+		{
+			return element != null && element.getCharacteristic(imi).Equals(characteristic);
+		}
+
+		public static bool liesOnAxis(this ITdVirtualTupleElement element, IMatrixInformation imi, TdAxis axis)
+		{
+			return element != null && element.getAxis(imi) == axis;
+		}
+
+		// Looks only at the required set; the element's own characteristic is not added to it.
+		public static bool requiresCharacteristic(this ITdVirtualTupleElement element, ITdCharacteristicNatural characteristic)
+		{
+			return element != null && element.getRequiredCharacteristics().contains(characteristic);
+		}
+	}
 }
